The volume and mute settings are lost every time the game is closed. On launch the control takes whatever level the audio listener already has, and mute starts off. A player who turned the sound down or muted it has to do it again each session. A mute state set in the inspector is also never applied until M is pressed. The chosen level and mute state should be remembered between sessions and applied at startup, without the overlay appearing. Values saved earlier that are out of range should not be able to push the volume outside 0 to 1.

The component keeps two pieces of state, the `volume` level and the `muted` flag. The header comment describes the flow: Update reads the keys, SetVolume pushes either zero or the level into AudioListener and restarts the five-second overlay timer, and OnGUI draws while that timer is positive. Start does only two things. It copies `AudioListener.volume` into `volume` and marks the object to survive scene loads. Nothing is ever written anywhere that outlives the process, so both values reset whenever the game starts.

Start also has a quieter gap. It reads the listener's level but never writes anything back, and `muted` is a public field. If someone ticks `muted` in the inspector, the flag says muted while the listener still plays at full level. The flag only takes effect on the first SetVolume call, and since M toggles it, that first press actually unmutes. Restoring a saved mute state would hit the same problem, because a loaded `muted = true` means nothing until something applies it to the listener.

PlayerPrefs is the obvious store. It lives in UnityEngine, which the file already imports, and it is the ordinary place for small per-player settings like this. I use two keys, a float for the level and an int for the mute flag, since PlayerPrefs has no bool. I namespace the key strings with the class name so they are unlikely to collide with other settings the game may keep, and I hold them in private constants so the load and save paths cannot drift apart.

Loading and saving need a split in SetVolume. Today it does two jobs: it applies the state to the listener and it shows the overlay. At startup I want the first job without the second, because an overlay popping up on launch for five seconds with no key pressed would look like a glitch. So the listener logic moves into its own ApplyVolume method, unchanged, with its existing comment about muting keeping `volume`. A SaveVolume method writes both keys. SetVolume becomes ApplyVolume, then SaveVolume, then the timer reset. Every key press therefore still ends with the listener updated and `showVolumeTimer` at 5.0, exactly as now.

I considered saving only in OnApplicationQuit, with no writes on each change. That is fewer writes, but quit is not reliably delivered everywhere. Mobile platforms often suspend and then kill the app. The PlayerPrefs setters are cheap in-memory calls anyway, and only PlayerPrefs.Save flushes to disk. So I set the values on every change and flush in two places: in OnApplicationQuit, and in OnApplicationPause when `paused` is true. Unity also flushes on a normal quit on its own, so the explicit Save there is a belt-and-braces measure rather than a requirement.

Start now checks PlayerPrefs.HasKey for each key separately. If a level is stored, it is read and passed through Mathf.Clamp01. Otherwise the old behaviour stays: `volume = AudioListener.volume`. The clamp matters because the key handlers clamp only while stepping. A stored value that came from a hand-edited prefs file, or from some later change to the step logic, could otherwise start the game at 1.7. The bar in OnGUI is `290.0f * volume` wide, so that would draw past the panel. The mute key is only read if present. With no saved mute state, the inspector value of `muted` is kept, which keeps that field meaningful as a default for first launch. After loading, Start calls ApplyVolume, so the listener always matches the fields from the first frame. That also fixes the inspector-mute gap, even when nothing has ever been saved.

Both values are saved even while muted. That matters because muting deliberately leaves `volume` alone so that unmuting returns to it. If I stored only the effective listener level, a muted session would come back as volume 0, unmuted, and the player's level would be gone. Storing the pair keeps the existing mute-then-restore behaviour working across a restart.

Some examples. Say a player sets the level to 0.3 and mutes, then quits. Today the next launch starts with `volume` equal to the listener's level, which is normally 1.0 at startup, and with `muted` false, so sound plays at full level. With the change, Start finds 0.3 and 1 in the prefs, sets `volume` to 0.3 and `muted` to true, and ApplyVolume sets the listener to 0.0. Pressing M then plays at 0.3, and the overlay reads "Volume" with 3. Second example: a stored level of 1.7 loads as 1.0, the listener plays at 1.0, and the bar is 290 wide rather than 493.

A few details stay as they are. The float drift the Update comment describes can now be stored, for instance 0.6999 instead of 0.7. That is harmless, because the overlay already rounds with "#,##0" and the stepping clamps still apply. The object still persists via DontDestroyOnLoad. The key bindings, the overlay contents and the timer length do not change, and the public `volume` and `muted` fields keep their names. The scene setup creates the component with AddComponent and then assigns `skin` and `barTexture`. Start runs after that, so the load happens with those already in place, and the caller needs no changes.

One thing to check separately is whether scene setup creates a fresh VolumeControl on every scene load. If it does, several survivors could each load and apply at startup. With persisted state they would at least agree with each other, which is better than today. The header comment also needs updating, since it currently says nothing about the state outliving the session.

For tests, I would pin down four cases. First, a clean prefs store: the starting level equals the listener's and the overlay timer is not positive after Start. Second, saved values of 0.3 and muted: the listener is at 0 and `volume` is 0.3 after Start. Third, a saved level above 1 or below 0: it is clamped. Fourth, after any key handler runs, both prefs keys hold the current `volume` and `muted`, and `showVolumeTimer` is 5.

@@ -1,8 +1,9 @@
 /*
  * Lets the player change the global audio volume from the keyboard and shows an overlay for five
  * seconds after each change. Update reads the keys, SetVolume applies the mute or level to
- * AudioListener and restarts the overlay timer, and OnGUI draws the overlay while that timer is
- * positive. The object persists across scene loads.
+ * AudioListener, stores both in PlayerPrefs and restarts the overlay timer, and OnGUI draws the
+ * overlay while that timer is positive. Start restores the stored level and mute state without
+ * showing the overlay. The object persists across scene loads.
  */
 using UnityEngine;
 
@@ -14,13 +15,26 @@
 	
 	public float volume = 1.0f;
 
+	// PlayerPrefs keys that keep the player's choice between sessions.
+	private const string VolumePrefKey = "VolumeControl.Volume";
+	private const string MutedPrefKey = "VolumeControl.Muted";
+
 	private float showVolumeTimer = 0.0f;
 	
 	private void Start()
 	{
-		// Starts from the listener's current volume, so the first step is relative to the level
-		// already in effect.
-		volume = AudioListener.volume;
+		// Restores the level saved in an earlier session, clamped to 0 to 1. Without a saved
+		// level it starts from the listener's current volume, so the first step is relative to
+		// the level already in effect.
+		if (PlayerPrefs.HasKey(VolumePrefKey))
+			volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefKey));
+		else
+			volume = AudioListener.volume;
+		// Without a saved mute state the inspector value of muted is kept.
+		if (PlayerPrefs.HasKey(MutedPrefKey))
+			muted = PlayerPrefs.GetInt(MutedPrefKey) != 0;
+		// Applies the restored state quietly; the overlay only appears after a key press.
+		ApplyVolume();
 		// Keeps this control and its settings alive across scene loads.
 		DontDestroyOnLoad(this);	
 	}
@@ -97,6 +111,13 @@
 
 	private void SetVolume()
 	{
+		ApplyVolume();
+		SaveVolume();
+		showVolumeTimer = 5.0f;
+	}
+
+	private void ApplyVolume()
+	{
 		// Muting only zeroes the listener; volume is kept, so unmuting restores the earlier level.
 		if (muted)
 		{
@@ -107,6 +128,26 @@
 			AudioListener.volume	= volume;
 		}
 		
-		showVolumeTimer = 5.0f;
+	}
+
+	private void SaveVolume()
+	{
+		// Both values are stored even while muted, so the next session restores the level that
+		// unmuting should return to.
+		PlayerPrefs.SetFloat(VolumePrefKey, volume);
+		PlayerPrefs.SetInt(MutedPrefKey, muted ? 1 : 0);
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Platforms that suspend the app may never deliver a quit, so the settings are written
+		// out whenever the app is paused.
+		if (paused)
+			PlayerPrefs.Save();
+	}
+
+	private void OnApplicationQuit()
+	{
+		PlayerPrefs.Save();
 	}
 }
